The draggable shuffle and the handling of a correct drop both contain code that has no effect: bookkeeping nobody reads, an index correction that rescues nothing, and an empty branch. This hides the real rules. Make both read directly, with exercises behaving exactly as today.

In showDraggablesAtRandomPositionsAtPage, gotPosition and numPrefabs are written but never read. After the pick, the code checks whether index equals listAvailablePositions.Count and steps back by one. The integer form of UnityEngine.Random.Range already excludes its maximum, so for any non-empty list this check is never true. In selectedIsCorrect, the test on card.DraggablesConsumibles is negated with nothing in its body, so the only real work, locking the piece, sits in the else and has to be read backwards.

The existing comment says the index correction does not run, which is not quite right. With no positions left, Random.Range(0, 0) returns 0, which equals the count, and index becomes -1. Reading the list at -1 throws ArgumentOutOfRangeException. Without the correction the read is at 0 on an empty list, which throws the same exception. So the check protects nothing in the one case where it fires, and the comment needs rewording rather than just trimming. I don't want to replace it with a guard for the empty list, because that would quietly hide a mismatch between positions and draggables.

With four free positions, the pick is 0 to 3 and the comparison against 4 is false, so the same slot is used before and after. There is still one random call per draggable with the same bounds, and the chosen slot is still removed, so the distribution of layouts stays the same. For a correct drop with DraggablesConsumibles true, the drag item, UI item and collider are disabled under both forms; with it false, neither form does anything at that point.

The local index keeps its declaration and its comment about shadowing the carousel field, since that is still a real trap. DraggableScript starts selectedIsCorrect with the same three arguments, and the signature does not move. A useful test would check that shuffled draggables occupy distinct starting spots, and that a correct drop locks the piece only when the card's draggables are consumable.

@@ -303,26 +303,18 @@
 
     private void showDraggablesAtRandomPositionsAtPage(Page pageItem)
     {
-        bool gotPosition = false;
         // This local shadows the carousel field of the same name, so shuffling leaves the carousel
         // position untouched.
         int index;
-        int numPrefabs = 0;
         foreach (GameObject prefab in pageItem.ListDraggablesPrefabs)
         {
             Debug.Log("pageItem.ListDraggables: " + pageItem.ListDraggablesPrefabs.Count + ", listAvailablePositions.Count: " + listAvailablePositions.Count);
-            // Int Random.Range never returns Count, so the clamp below does not run; each pick is
-            // removed so no two draggables get the same spot. This needs at least as many
-            // positions as draggables, and createDraggable adds one per draggable.
+            // Int Random.Range excludes its maximum, so the pick is valid while any position is
+            // left; each pick is removed so no two draggables get the same spot. This needs at
+            // least as many positions as draggables, and createDraggable adds one per draggable.
             index = UnityEngine.Random.Range(0, listAvailablePositions.Count);
-            if (index == listAvailablePositions.Count)
-            {
-                index = listAvailablePositions.Count - 1;
-            }
             prefab.GetComponent<DraggableScript>().showDraggableAtPosition(listAvailablePositions[index]);
             listAvailablePositions.RemoveAt(index);
-            gotPosition = true;
-            numPrefabs++;
         }
 
     }
@@ -379,10 +371,7 @@
             }
 
 
-            if (!card.DraggablesConsumibles)
-            {
-            }
-            else
+            if (card.DraggablesConsumibles)
             {
                 // Consumable draggables are locked after a correct drop by disabling drag, item
                 // and collider; non-consumable ones stay draggable.
